Choosing an item in a ribbon drop-down leaves its menu hanging open: the item's event goes out, but the user still has to click somewhere else before the menu goes away and the button unchecks. For menus of plain commands this is an extra click every time, and the open menu can cover whatever the command brings up. Let a drop-down be set so that its menu closes as soon as one of its items reports an event. Drop-downs that do not ask for this must keep behaving as they do today, since some menus may hold items used several times in a row.

The drop-down treats its items purely as event sources. AddElement puts each user control into PopupStack and hooks RaiseAppUIEvent straight onto the item's UIEvent, so an item's event is raised again from this control and nothing else happens. The popup's state is governed only by the two-way binding between IsOpen and the toggle's IsChecked, with StaysOpen off. That arrangement closes the menu on a click elsewhere, but a click on an item is inside the popup, so it does not count.

Take a menu with one button-like item. The user opens it, so IsOpen and IsChecked are both true, and clicks the item. Under the present subscription the event reaches UIEvent and both values are still true afterwards. With the new option on, the same click sets IsOpen to false, the binding carries that to IsChecked, and then the same event object reaches UIEvent. With the option off, the result is exactly the present one: the event is forwarded and both values stay true.

I make this a property, CloseOnItemEvent, with a default of false. Closing always would be shorter, but AddElement accepts any IRibbonTabItem that is a UserControl, and such an item is probably not always a one-shot command. A field or a toggle inside the menu would become annoying if the first event shut the menu. The program creates these buttons from a name and a label and then calls AddElement for each child, so neither call has to change, and a drop-down that never sets the property sees no difference.

A per-item flag on AddElement is the other obvious shape, and it would allow mixed menus. I prefer not to touch that signature: the class implements IRibbonTabItem, and whether that interface says anything about AddElement still has to be checked. A property on the control avoids the question and can also be set from XAML. It is read when an event arrives, not when the item is added, so it does not matter whether it is set before or after the items go in.

To close the menu I need the popup itself, and the element I can rely on by name in this code is PopupStack. Walking up the logical tree from it until a Popup turns up works however many borders or scroll viewers sit between the two. I set IsOpen through SetCurrentValue, because that changes the effective value without replacing the binding, so the toggle unchecks and the next click opens the menu again. Unchecking the toggle directly would also work, but it would need a name for it that I would have to confirm in the XAML.

The order matters. I close first and raise the event second. A handler further up may open a modal dialog, and then the call does not return until that dialog is dismissed; if closing came last, the menu would stay up behind or over it for the whole time. The event object is passed on untouched, so receivers get the same content either way.

A few cases need no special treatment. An event that arrives while the menu is already closed sets IsOpen to false again, which changes nothing, and the event still goes up. A drop-down placed inside another one forwards its items' events through its own UIEvent, so each level decides by its own setting whether to close. If no Popup is found above the stack, the walk ends at the root and the event is still forwarded.

A test should open the menu, raise an item's UIEvent, and check two things for each setting: the event arrives once with the same object, and IsOpen is false with the option on and true with it off. It should also reopen the menu through the toggle after an automatic close, which proves the binding survived. A handler that reads IsOpen when it is called would pin the order. Nothing turns the option on yet; letting an app definition ask for it is a separate step in the code that builds the ribbon.

@@ -3,10 +3,12 @@
  * the popup's IsOpen two-way to the toggle's IsChecked with StaysOpen off, so clicking the button
  * opens the menu and clicking elsewhere closes it and unchecks the button. AddElement stacks each
  * item into the popup and subscribes to its UIEvent, so an item's event is raised again from this
- * control's UIEvent, which the enclosing group in turn passes on.
+ * control's UIEvent, which the enclosing group in turn passes on. With CloseOnItemEvent set, an
+ * item's event also closes the menu, just before it is passed on.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using RobotControl.PkgUserInterface.Apps.Elements.Events;
 
 namespace RobotControl.PkgUserInterface.Apps.Elements.Ribbon
@@ -42,6 +44,16 @@
       get;
       private set;
     } = "";
+
+    /// <summary>
+    /// Whether the menu closes as soon as one of its items raises an event. Off by default, so that
+    /// menus holding items that are used several times in a row stay open.
+    /// </summary>
+    public bool CloseOnItemEvent
+    {
+      get;
+      set;
+    } = false;
 
     #endregion
 
@@ -82,7 +94,7 @@
       if (userControl is UserControl usercontrol)
       {
         this.PopupStack.Children.Add (usercontrol);
-        userControl.UIEvent += RaiseAppUIEvent;
+        userControl.UIEvent += OnItemUIEvent;
       }
     }
 
@@ -93,5 +105,37 @@
     public void SetVisible (bool isVisible)
       => this.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
     #endregion
+
+    #region Private methods...
+
+    /// <summary>
+    /// Pass an item's event upward, closing the menu beforehand when CloseOnItemEvent is set.
+    /// </summary>
+    /// <param name="appEvent">Event raised by one of the items in the popup.</param>
+    private void OnItemUIEvent (AppUIEvent appEvent)
+    {
+      // Close first: a handler may open a modal dialog, and the menu should not stay up meanwhile.
+      if (this.CloseOnItemEvent)
+        this.CloseMenu ();
+
+      RaiseAppUIEvent (appEvent);
+    }
+
+    /// <summary>
+    /// Close the popup that holds the items. Does nothing when it is already closed.
+    /// </summary>
+    private void CloseMenu ()
+    {
+      for (DependencyObject? element = this.PopupStack; element != null; element = LogicalTreeHelper.GetParent (element))
+      {
+        if (element is Popup popup)
+        {
+          // SetCurrentValue keeps the binding to the toggle, which unchecks the button.
+          popup.SetCurrentValue (Popup.IsOpenProperty, false);
+          return;
+        }
+      }
+    }
+    #endregion
   }
 }
